A BT_FinanzierungTaldaza that already holds some values cannot be brought up to its defaults without losing them: Initialize always overwrites Betrag with 1.99 and replaces TaldazaBilanzfoermig. Callers holding a partly filled object need a way to supply only the defaults that are still missing, to choose which of them they want, and to learn which are open and which were supplied. Values already present must survive. Betrag must stay empty when a funding kind other than Individuell is set, because no amount belongs there. Initialize, the constructors and the serialized XML must stay as they are.

The class has exactly one way to get its defaults, and that is Initialize. It assigns 1.99M to Betrag and a fresh BT_TaldazaBilanzfoermig built with true, both unconditionally. The comment there says openly that an existing nested object is replaced and not merged, so whatever a caller placed in it is gone after a second run.

That suits a new object but not a partly filled one. The nested object is null on a default-constructed instance, and the getter's comment tells readers to check first or construct with true. Someone who already holds an instance with real values has neither choice: constructing again loses everything, and Initialize loses the amount and the nested data.

Such instances are ordinary in this program. Several callers create the financing with the parameterless constructor, and the printing code goes straight through TaldazaBilanzfoermig to its members. An object that started empty and was filled field by field is therefore a realistic input, and a null nested object is the gap that hurts first.

A naive "fill whatever is null" would be wrong for the amount, though. The caller that sets FinanzierungPastService clears Betrag whenever the kind is not Individuell. For those kinds a null amount is a deliberate statement and not a gap, and putting 1.99 there would undo it. So the amount counts as open only when the kind is Individuell or has not been set at all.

I include the unset kind on purpose. Initialize leaves the enumeration members null and still sets the amount, so an untouched object gets 1.99 today. Treating the unset kind as open means that supplementing a default-constructed object gives the same Betrag and the same sort of nested object as Initialize does, which makes the two easy to reason about together.

I considered making Initialize itself careful, and I reject that. It is an override that the constructor runs, and its replacing behaviour is documented; code may rely on it to reset an object. Creating the nested object in the getter is also tempting, but then merely reading the property would change what is serialized, and a null check on it would never be true again. A separate method leaves both contracts alone.

The selection is a small flags enumeration, BT_FinanzierungTaldazaVorgaben, with Betrag, Bilanzfoermig, Keine and Alle. Two boolean parameters would do the same job but read badly at the call site. The same type also serves as the answer: LiefereOffeneVorgaben reports what is open, and ErgaenzeVorgaben returns what it actually supplied. That return value matters because 1.99 is a placeholder, and a caller may want to know that the amount came from here and not from a user.

Take an object with FinanzierungPastService set to Individuell, Betrag 2500 and no nested object. Initialize turns Betrag into 1.99 and creates the nested object. ErgaenzeVorgaben with Alle leaves 2500 in place, creates the nested object with its own defaults and returns Bilanzfoermig. With only Betrag selected, the same object is not touched and the result is Keine.

Now take an object whose kind is set to something other than Individuell, with Betrag null and a nested object assigned by the caller. Initialize gives it 1.99 and swaps the nested object for a new one. The new method finds nothing open, returns Keine, and both the null amount and the caller's instance remain.

There are limits I want to state in the comments and not solve. A nested object that exists is kept as it stands, even if it was built without its flag and its own members are empty; completing those is the job of that class. An amount that is present next to a non-individual kind is also kept, since this feature supplies values and never clears them. Because the setters store without checking, setting the kind after supplementing does not take the 1.99 back, so the kind should be set first.

The amount 1.99 would now be needed in two places, so I move it into a private constant used by Initialize and by the new method. Initialize still produces the same value. The comment on the amount should also say when it applies, because that rule now decides something inside this class, and FinanzierungPastService deserves the matching remark.

Serialization must not move. I make the query a method and not a property, so there is no additional property for a serializer or any reflective code to pick up. The constant is private, the enumeration is not the type of any data member, and no attribute on the existing properties changes. The XML for a given set of values therefore stays the same.

Three existing comments need care: the header, which says the nested object stays null until it is assigned or Initialize runs; the getter's advice; and the remark in Initialize about discarded values. The first two would be incomplete once there is another way to get the nested object, and the third is the natural spot to point to the preserving alternative.

A test should pin down the two examples, checking the nested object by reference and not by content. It should also cover a default-constructed object supplemented with Alle, which must return Alle and hold 1.99, and a second call on it, which must return Keine. A selection of Bilanzfoermig alone on an empty object must leave Betrag null, and Initialize on a filled object must still overwrite both values.

@@ -3,7 +3,9 @@
  * frequency of the retirement benefit, an investment strategy and one nested
  * BT_TaldazaBilanzfoermig object with the balance-sheet parameters. Unlike the list properties
  * elsewhere in this namespace, the nested object is not created on read. It stays null until it is
- * assigned or Initialize runs. Initialization therefore cascades: Initialize builds the nested
+ * assigned, Initialize runs or ErgaenzeVorgaben supplies it. Initialize overwrites what is there,
+ * while ErgaenzeVorgaben fills only what is still open.
+ * Initialization therefore cascades: both methods build the nested
  * object with its flag set, and that object in turn creates its insurance, instalment and result
  * objects.
  */
@@ -19,6 +21,34 @@
 
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
+    /// <summary>
+    /// Names the defaults that BT_FinanzierungTaldaza can supply. The values can be combined. They
+    /// serve only as argument and result of its methods and are not part of the serialized data.
+    /// </summary>
+    [Flags]
+    public enum BT_FinanzierungTaldazaVorgaben
+    {
+        /// <summary>
+        /// No default
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// The default amount in Betrag
+        /// </summary>
+        Betrag = 1,
+
+        /// <summary>
+        /// The default object in TaldazaBilanzfoermig
+        /// </summary>
+        Bilanzfoermig = 2,
+
+        /// <summary>
+        /// All defaults that Initialize sets as well
+        /// </summary>
+        Alle = Betrag | Bilanzfoermig
+    }
+
     [Serializable]
     [DataContract]
     [XmlType(TypeName = "FinanzierungTaldaza", Namespace = "http://services.evrador.de/bipro/nvg-leben")]
@@ -54,6 +84,14 @@
 
         [XmlIgnore]
         private decimal? m_Betrag;
+
+        // Default amount, shared by Initialize and ErgaenzeVorgaben.
+        private const decimal c_VorgabeBetrag = 1.99M;
+
+        /// <summary>
+        /// The amount belongs to the funding kind Individuell. With any other kind null is the
+        /// intended value, and ErgaenzeVorgaben leaves it that way.
+        /// </summary>
         [DataMember()]
         [XmlElement(ElementName = "Betrag", Namespace = "http://services.evrador.de/bipro/nvg-leben", IsNullable = true)]
         public decimal? Betrag
@@ -70,6 +108,10 @@
 
         [XmlIgnore]
         private BT_ST_FinanzierungPastService? m_FinanzierungPastService;
+        /// <summary>
+        /// Decides whether a missing Betrag counts as open. The setter does not touch Betrag, so
+        /// the kind should be set before ErgaenzeVorgaben is called.
+        /// </summary>
         [DataMember()]
         [XmlElement(ElementName = "FinanzierungPastService", Namespace = "http://services.evrador.de/bipro/nvg-leben", IsNullable = true)]
         public BT_ST_FinanzierungPastService? FinanzierungPastService
@@ -112,7 +154,8 @@
         public BT_TaldazaBilanzfoermig TaldazaBilanzfoermig
         {
             // This getter returns null on a default-constructed object, so code that reads nested
-            // fields must check first or construct with true.
+            // fields must check first, construct with true or have ErgaenzeVorgaben supply
+            // Bilanzfoermig.
             get 
             { 
                 return m_TaldazaBilanzfoermig;
@@ -148,12 +191,59 @@
         {
 
             // Only Betrag and TaldazaBilanzfoermig get defaults; the enumeration members stay null.
-            this.Betrag = 1.99M;
+            this.Betrag = c_VorgabeBetrag;
 
             // Any existing nested object is replaced, not merged, so running Initialize again
-            // discards values the caller placed in it.
+            // discards values the caller placed in it. ErgaenzeVorgaben keeps them.
             this.TaldazaBilanzfoermig = new BT_TaldazaBilanzfoermig(true);
 
+        }
+
+        /// <summary>
+        /// Returns the defaults that are still open, without changing the object. Betrag is open
+        /// only while the funding kind is Individuell or not set.
+        /// </summary>
+        public BT_FinanzierungTaldazaVorgaben LiefereOffeneVorgaben()
+        {
+            BT_FinanzierungTaldazaVorgaben offen = BT_FinanzierungTaldazaVorgaben.Keine;
+
+            // An unset kind counts as well, because Initialize also sets the amount in that case.
+            bool betragVorgesehen = this.FinanzierungPastService == null
+                || this.FinanzierungPastService == BT_ST_FinanzierungPastService.Individuell;
+
+            if (betragVorgesehen && this.Betrag == null)
+            {
+                offen |= BT_FinanzierungTaldazaVorgaben.Betrag;
+            }
+
+            if (this.TaldazaBilanzfoermig == null)
+            {
+                offen |= BT_FinanzierungTaldazaVorgaben.Bilanzfoermig;
+            }
+
+            return offen;
+        }
+
+        /// <summary>
+        /// Supplies the selected defaults where they are still open and returns those that were
+        /// supplied. Existing values are kept. An existing TaldazaBilanzfoermig is not completed
+        /// either, even if its own members are empty.
+        /// </summary>
+        public BT_FinanzierungTaldazaVorgaben ErgaenzeVorgaben(BT_FinanzierungTaldazaVorgaben _auswahl)
+        {
+            BT_FinanzierungTaldazaVorgaben ergaenzt = _auswahl & LiefereOffeneVorgaben();
+
+            if ((ergaenzt & BT_FinanzierungTaldazaVorgaben.Betrag) != BT_FinanzierungTaldazaVorgaben.Keine)
+            {
+                this.Betrag = c_VorgabeBetrag;
+            }
+
+            if ((ergaenzt & BT_FinanzierungTaldazaVorgaben.Bilanzfoermig) != BT_FinanzierungTaldazaVorgaben.Keine)
+            {
+                this.TaldazaBilanzfoermig = new BT_TaldazaBilanzfoermig(true);
+            }
+
+            return ergaenzt;
         }
 
         #endregion
